Starting the simulator with a quoted project folder that ends in a backslash, such as "C:\my app\", does not open the project. Windows hands the program C:\my app" with a stray quote, and building the configuration then fails with an exception or finds no local project.

Such a folder should open as if typed correctly, with BasePath set to the folder including its trailing backslash. A base path that still contains characters no path may hold should count as unusable rather than raise an error, so a valid BaseUrl is still considered. Ordinary base paths must behave as they do today.

CreateConfiguration asks IsValidLocalFilePath whether the local folder is usable, and if so copies BasePath across unchanged. The check rejects a null or empty path, joins the rest with ".abproject" through Path.Combine and returns File.Exists on the result. The comment there promises that a missing or unreadable file yields false rather than an exception, but that only covers the File.Exists half. Path.Combine runs first, with whatever text came from the command line.

The text that goes wrong is easy to produce. In Windows argument parsing a backslash directly before a quote makes the quote literal, so a user who types "C:\my app\" as the last argument sends C:\my app" instead. App.xaml.cs passes its commandLineArguments straight to CreateConfiguration, and I assume the parser does not clean this up before then; that is worth checking, though a value that is already clean would pass through my change untouched.

With BasePath equal to C:\my app", the present lines call Path.Combine on a string containing a quote. This is a desktop application and probably runs on .NET Framework, where the quote is an illegal path character and Path.Combine throws ArgumentException. On newer runtimes the call does not throw, but File.Exists looks inside a folder whose name ends in a quote, which Windows does not allow, and returns false. Either way a perfectly good project is not opened, and in the throwing case the remote branch is never reached either.

I could simply wrap the check in a try block and return false. That removes the exception but still refuses a folder the user named correctly, so it solves the lesser half. The lost character is known here: a quote cannot be part of a Windows folder name, and a final one is almost certainly the remains of a backslash and a closing quote. So I repair that one shape and reject everything else that is illegal, using Path.GetInvalidPathChars instead of catching an exception.

The repair has to put the separator back, not just drop the quote. If someone types "D:\", the value that arrives is D:" and trimming it leaves D:, which means the current folder on that drive; Path.Combine would then give D:.abproject. Replacing the quote with the separator gives D:\ and the marker is looked for at D:\.abproject. For the earlier example the new lines turn C:\my app" into C:\my app\, check C:\my app\.abproject, and assign C:\my app\ when the file exists, which is what the user typed.

The checked value and the assigned value must be the same string, otherwise the check would pass and the simulator would still receive the stray quote. I therefore compute the repaired path once in CreateConfiguration, hand it to IsValidLocalFilePath as a string, and assign that. The method is private, so its parameter can change freely. I leave commandLineArguments itself alone; any other code that reads its BasePath directly still sees the raw value.

Some inputs cannot be repaired. When more arguments follow the folder, the literal quote lands in the middle and the following text is swallowed, for instance C:\my app" extra. Guessing where the path ends would be fragile, so this fails the local check, and a BaseUrl that was parsed separately still gets its turn. If the URL was itself swallowed, neither source is assigned, but nothing throws from the path check. A lone quote names no folder, so I keep it out of the repair; otherwise it would become the root of the current drive. Null and empty values pass through and are rejected as before.

Tests should use a temporary folder holding .abproject and pin that the folder path followed by a quote yields BasePath ending in the separator. A second case should give a path with a quote in the middle together with a valid BaseUrl and index file, and expect BaseUrl set and no exception. A plain path, with and without a trailing backslash, should come through character for character, since the repair only touches values ending in a quote.

@@ -2,7 +2,9 @@
  * Builds a mobile simulator configuration from parsed command-line arguments, copying most values
  * straight across and then choosing at most one content source. A local base path is preferred
  * when it holds the marker file; a remote base URL is considered only when that check fails, and
- * when neither check passes, neither BasePath nor BaseUrl is assigned.
+ * when neither check passes, neither BasePath nor BaseUrl is assigned. A base path whose trailing
+ * backslash turned its closing quote into a literal one is repaired before the check, and a path
+ * that still holds illegal characters simply fails it.
  */
 using System;
 using System.IO;
@@ -31,11 +33,15 @@
                 SupportedPlatforms = commandLineArguments.ParsedSupportedPlatforms,  
             };
 
+            // The repaired path is both checked and assigned, so the simulator gets the very folder
+            // whose marker file was found.
+            var basePath = RepairBasePath(commandLineArguments.BasePath);
+
             // The local path is checked first, so when both a usable BasePath and a valid BaseUrl
             // are given, the URL is ignored.
-            if (IsValidLocalFilePath(commandLineArguments))
+            if (IsValidLocalFilePath(basePath))
             {
-                configuration.BasePath = commandLineArguments.BasePath;
+                configuration.BasePath = basePath;
             }
             else if (IsValidRemoteFileUrl(commandLineArguments))
             {
@@ -45,10 +51,32 @@
             return configuration;
         }
 
-        private static bool IsValidLocalFilePath(CommandLineArguments commandLineArguments)
+        private static string RepairBasePath(string basePath)
+        {
+            // Windows reads a backslash followed by a quote as a literal quote, so "C:\my app\" on
+            // the command line arrives as C:\my app" instead. A lone quote names no folder and is
+            // left as it is.
+            if (basePath == null || basePath.Length < 2 || !basePath.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return basePath;
+            }
+
+            // The separator is put back rather than left off: a drive root arrives as D:" and a
+            // bare D: would mean the current folder of that drive.
+            return basePath.Substring(0, basePath.Length - 1) + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsValidLocalFilePath(string basePath)
         {
             // A null or empty path fails here, so Path.Combine never receives a null segment.
-            if (string.IsNullOrEmpty(commandLineArguments.BasePath))
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return false;
+            }
+
+            // Path.Combine can throw on characters that no path may contain, such as a quote left in
+            // the middle. Such a path fails the check, so a valid BaseUrl still gets its turn.
+            if (basePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
                 return false;
             }
@@ -56,7 +84,7 @@
             // Validity means the marker file ".abproject" exists directly under BasePath; for
             // example, BasePath C:\app checks C:\app\.abproject, and a missing or unreadable file
             // yields false rather than an exception.
-            var indexFilePath = Path.Combine(commandLineArguments.BasePath, ".abproject");
+            var indexFilePath = Path.Combine(basePath, ".abproject");
             return File.Exists(indexFilePath);
         }
 
